The download migration tests only cover a video with every asset verified next to a video with a partial set. Nothing checks a cartoon video that has no migration rows, what the status filter returns for "complete" or "none", or how the counts move when rows appear and disappear. The Arvan sync test never looks at an odd, unavailable video or at ascending order. Add cases for these states. They must leave the shared database as they found it, because the existing migration test checks absolute counts.

The migration test seeds one cartoon. The first video by id gets rows for all five asset types, each marked ok. The last video gets an ok mp4_480 row and a failed hls row. The test then checks the summary, the status-sorted list, host availability and the asset list for the partial video. It never asks the service about a video with no rows, apart from the made-up id "missing" passed to GetHostAvailability. It never filters GetVideos by "complete" or "none". It never reads the asset list of the complete video. So the untouched state, which is probably the most common one in a real library, has no cover at the level of a real cartoon video.

The summary assertion is absolute: (eligible, 1, 1, eligible - 2). That only holds if no other test leaves VideoAssetMigration rows in the shared database. The same goes for LastVerifiedAt, which is expected to equal the timestamp from five minutes ago. A newer row from elsewhere would win there. So any new migration test that seeds rows has to remove them before it finishes, even when one of its own assertions fails. Otherwise the older test breaks, depending on the order xunit picks inside the collection.

I add a separate fact for this rather than stretching the existing one. The existing fact already has a partial video, and adding a third state to the same cartoon is not possible. The assertion at its end expects the cartoon to have two videos. A fresh cartoon from api.AddCartoon gives two new videos. I seed only the first one, fully and all ok, and leave the last one untouched. That covers the complete and none states, which the old fact only reaches through the sort order and the fake id.

The new fact cannot assert absolute summary figures, because the older fact's rows may or may not be there already. I take the summary before seeding and after seeding, and compare the difference. Take a database where the counts are E eligible, C complete, P partial and N not started after AddCartoon has run. Both new videos are already in E and N at that point. Seeding five ok rows for the first video should give E, C + 1, P and N - 1: the video moves from not started to complete. Once the rows are cleared, the figures must be exactly the earlier E, C, P, N again. That last comparison also proves the cleanup really happened, which is what protects the absolute assertion in the older fact.

I don't know the summary's view model type by name, and it may use int or long for its counts. To avoid depending on either, a small local function builds a long array from the four properties. The int-to-long widening in the array initializer works for both types. The local function also opens its own scope each time, so a scoped service cannot hand back a stale figure from before the seeding. The host status test shows that this service caches within a scope, so fresh scopes are the safe choice.

Cleanup goes into a private helper that deletes every VideoAssetMigration row whose ArvanVideoId is in a given list. It runs through api.Db, the same way the seeding does. The new fact calls it in a finally block, so a failed assertion still leaves the table clean. A helper rather than inline code also makes the intent visible, and it suits any later test that seeds rows.

Inside the try block the fact checks these things. The Status "complete" filter for the cartoon returns exactly the seeded video. The Status "none" filter returns exactly the untouched one. "partial" returns nothing. In host availability, the complete video reports "complete" and its URLs come from mp4_1080 and hls, matching the rule the older fact shows for the first video. The untouched video reports "none" with no download or HLS link. The complete video's asset list has every type present and ok, with ActualBytes summing to 50, since each of the five rows carries 10. The untouched video's list still names every type in the fixed order, with nothing present and nothing ok. After cleanup, a new scope must report "none" for the formerly complete video. This shows that status comes from the rows and is not kept anywhere else.

The five asset types now appear in four places: the older fact's foreach and assertion, and the new fact's seeding and assertions. I pull them into one static array so the fixed order cannot drift between tests. The older fact's checks stay identical, because the array holds the same strings in the same order.

I also give the older fact two small checks it lacks. The complete video's availability status must be "complete". Its asset list must show every type present and ok. Its rows already exist there, so the cost is one extra GetAssets call.

On the Arvan side, ArvanVideo makes even indexes available. The test only ever inspects video 2, so the unavailable branch is never read back. Video 1 of Channel B should come back with Available false, DurationSeconds 60.0 (60 times 1), and still four mp4 renditions. The instance built with ActivatorUtilities must agree on Available and duration, which shows the flag survives the database round trip and is not only in memory.

Sorting is checked only descending. An ascending title query on Channel A with PageSize 50 should start at Episode 001. A search for "episode 003" should match one title in each channel and report two items in total. The earlier "channel b" search shows the search ignores case and also matches channel titles. Neither channel title contains "episode", and the ids are a hex prefix plus a number, so only the two titles can match.

There is one edge case in the new fact. If AddCartoon ever produced a single video, First and Last would be the same video and the none filter would fail. The older fact already assumes two videos, so I keep that assumption. The complete filter is scoped by CartoonId, so videos completed by other tests do not leak into the Assert.Single.

The header comment says the migration service must turn rows into statuses. I extend it to say the service must also fall back to not started once the rows go, because that is now part of what the file checks.

@@ -2,7 +2,8 @@
  * Exercises hosting services against the shared API fixture. The Arvan management service, fed
  * from an arvan-videos.json file in the fixture folder, must sync every channel and answer
  * summaries, paged queries and connection checks. The download migration service must turn
- * VideoAssetMigration rows into per-video statuses, host URLs and asset lists. Its host status
+ * VideoAssetMigration rows into per-video statuses, host URLs and asset lists, and fall back to
+ * not started once a video's rows are cleared. Its host status
  * call must report a video folder's files and disk figures, or the refusal error.
  */
 using System.Text.Json;
@@ -35,6 +36,19 @@
         file_info = new { general = new { size = 1000L * i, duration = 60.0 * i }, video = new { width = 1280, height = 720 } }
     };
 
+    /// <summary>The migration asset types in the fixed order the asset list reports them.</summary>
+    private static readonly string[] AssetTypes = { "master", "mp4_480", "mp4_720", "mp4_1080", "hls" };
+
+    /// <summary>
+    /// Deletes every migration row for the given Arvan video ids, so tests that check absolute
+    /// figures in the shared database are not thrown off by rows seeded elsewhere.
+    /// </summary>
+    private void ClearAssets(params string[] arvanVideoIds) => api.Db(db =>
+    {
+        db.RemoveRange(db.Set<VideoAssetMigration>().Where(x => arvanVideoIds.Contains(x.ArvanVideoId)));
+        return db.SaveChanges();
+    });
+
     [Fact]
     public async Task ArvanSync_PullsEveryPageAndServesTheSnapshotFromMemoryAndDatabase()
     {
@@ -64,18 +78,26 @@
         Assert.Equal((120, 20, "Episode 020"), (page.TotalItems, page.Items.Count(), page.Items.First().Title));
         Assert.Equal(3, arvan.GetVideos(new ArvanVideoQueryViewModel { Search = "channel b" }).TotalItems);
         Assert.Equal("Episode 120", arvan.GetVideos(new ArvanVideoQueryViewModel { ChannelId = channels[0].Id, SortBy = "duration", SortDesc = true }).Items.First().Title);
+        // Ascending by title starts at Episode 001, and a title search matches the one episode of
+        // that number in each channel.
+        Assert.Equal("Episode 001", arvan.GetVideos(new ArvanVideoQueryViewModel { ChannelId = channels[0].Id, SortBy = "title", PageSize = 50 }).Items.First().Title);
+        Assert.Equal(2, arvan.GetVideos(new ArvanVideoQueryViewModel { Search = "episode 003" }).TotalItems);
 
         var video = arvan.GetVideo($"{channels[1].Id[..8]}-002");
         // Of the renditions h_240_x264, h_600_x264, h_1080_x264 and origin, only the 240 and 1080
         // names are expected to yield a quality.
         Assert.Equal(new int?[] { 240, null, 1080, null }, video.Mp4Renditions.Select(x => x.Quality));
         Assert.Equal((true, 120.0, 720, 4), (video.Available, video.DurationSeconds, video.Height, video.Mp4Count));
+        // Odd indexes are unavailable; video 1 runs 60 seconds and still lists all four renditions.
+        var odd = arvan.GetVideo($"{channels[1].Id[..8]}-001");
+        Assert.Equal((false, 60.0, 4), (odd.Available, odd.DurationSeconds, odd.Mp4Count));
 
         // A second instance is built with ActivatorUtilities rather than taken from the container,
         // and it must still report the synced count, renditions and last-sync time.
         var fromDatabase = ActivatorUtilities.CreateInstance<ArvanManagementService>(api.Services);
         Assert.Equal(123, fromDatabase.GetSummary().VideoCount);
         Assert.Equal(new int?[] { 240, null, 1080, null }, fromDatabase.GetVideo(video.Id).Mp4Renditions.Select(x => x.Quality));
+        Assert.Equal((false, 60.0), (fromDatabase.GetVideo(odd.Id).Available, fromDatabase.GetVideo(odd.Id).DurationSeconds));
         Assert.Equal(summary.LastSyncedAt, fromDatabase.GetSyncStatus().LastSyncedAt);
 
         var connection = await arvan.CheckConnectionAsync();
@@ -101,7 +123,7 @@
         var verifiedAt = DateTime.Now.AddMinutes(-5);
         api.Db(db =>
         {
-            foreach (var type in new[] { "master", "mp4_480", "mp4_720", "mp4_1080", "hls" })
+            foreach (var type in AssetTypes)
                 db.Add(new VideoAssetMigration { ArvanVideoId = complete.VideoId!, AssetType = type, Ok = true, DestPath = $"videos/{complete.Id}/{type} file", VerifiedAt = verifiedAt });
             db.Add(new VideoAssetMigration { ArvanVideoId = partial.VideoId!, AssetType = "mp4_480", Ok = true, DestPath = "p/480.mp4", ActualBytes = 42, VerifiedAt = verifiedAt });
             db.Add(new VideoAssetMigration { ArvanVideoId = partial.VideoId!, AssetType = "hls", Ok = false, DestPath = "p/hls", Note = "Missing segments", VerifiedAt = verifiedAt });
@@ -132,15 +154,74 @@
         // marked not ok and no HLS link is expected.
         Assert.Equal(($"{host}/p/480.mp4", null, "partial"), (availability[partial.VideoId!].DownloadUrl, availability[partial.VideoId!].HlsUrl, availability[partial.VideoId!].Status));
         Assert.Equal("none", availability["missing"].Status);
+        Assert.Equal("complete", availability[complete.VideoId!].Status);
+        Assert.All(migration.GetAssets(complete.VideoId!), x => Assert.True(x.Present && x.Ok));
 
         var assets = migration.GetAssets(partial.VideoId!);
         // Every asset type is listed in a fixed order even without a row. Present marks rows that
         // exist and Ok copies their flag, so the failed hls row is present but not ok.
-        Assert.Equal(new[] { "master", "mp4_480", "mp4_720", "mp4_1080", "hls" }, assets.Select(x => x.AssetType));
+        Assert.Equal(AssetTypes, assets.Select(x => x.AssetType));
         Assert.Equal(new[] { false, true, false, false, true }, assets.Select(x => x.Present));
         Assert.Equal(new[] { false, true, false, false, false }, assets.Select(x => x.Ok));
         Assert.Equal((42L, "Missing segments"), (assets[1].ActualBytes!.Value, assets[4].Note));
         Assert.Equal(2, migration.GetCartoons().Single(x => x.Id == cartoon.Id).VideoCount);
+    }
+
+    [Fact]
+    public void Migration_TracksCompleteAndUntouchedVideosUntilTheirRowsAreCleared()
+    {
+        // Each call opens its own scope so no figure is reused from before the rows changed.
+        long[] Counts()
+        {
+            using var countScope = api.Scope();
+            var s = countScope.Get<IDownloadMigrationService>().GetSummary();
+            return new long[] { s.TotalVideosEligible, s.VideosComplete, s.VideosPartial, s.VideosNotStarted };
+        }
+
+        var cartoon = api.AddCartoon("Migration " + ApiFixture.NewId());
+        // Only the first video by id is migrated; the last keeps no rows at all.
+        var (complete, untouched) = (cartoon.Video.OrderBy(x => x.Id).First(), cartoon.Video.OrderBy(x => x.Id).Last());
+        var before = Counts();
+        api.Db(db =>
+        {
+            foreach (var type in AssetTypes)
+                db.Add(new VideoAssetMigration { ArvanVideoId = complete.VideoId!, AssetType = type, Ok = true, DestPath = $"c/{type}", ActualBytes = 10, VerifiedAt = DateTime.Now });
+            return db.SaveChanges();
+        });
+        try
+        {
+            // Seeding moves one video from not started to complete; eligible and partial stay put.
+            Assert.Equal(new[] { before[0], before[1] + 1, before[2], before[3] - 1 }, Counts());
+            using var scope = api.Scope();
+            var migration = scope.Get<IDownloadMigrationService>();
+            Assert.Equal(complete.Id, Assert.Single(migration.GetVideos(new MigrationVideoQueryViewModel { CartoonId = cartoon.Id, Status = "complete" }).Items).VideoDbId);
+            Assert.Equal(untouched.Id, Assert.Single(migration.GetVideos(new MigrationVideoQueryViewModel { CartoonId = cartoon.Id, Status = "none" }).Items).VideoDbId);
+            Assert.Empty(migration.GetVideos(new MigrationVideoQueryViewModel { CartoonId = cartoon.Id, Status = "partial" }).Items);
+
+            var host = api.HostsUrl.TrimEnd('/');
+            var availability = migration.GetHostAvailability(new[] { complete.VideoId!, untouched.VideoId! });
+            Assert.Equal(("complete", $"{host}/c/mp4_1080", $"{host}/c/hls"),
+                (availability[complete.VideoId!].Status, availability[complete.VideoId!].DownloadUrl, availability[complete.VideoId!].HlsUrl));
+            Assert.Equal(("none", null, null), (availability[untouched.VideoId!].Status, availability[untouched.VideoId!].DownloadUrl, availability[untouched.VideoId!].HlsUrl));
+
+            // Both lists name every type in order; only the seeded one has rows, 10 bytes each.
+            var seeded = migration.GetAssets(complete.VideoId!);
+            Assert.Equal(AssetTypes, seeded.Select(x => x.AssetType));
+            Assert.All(seeded, x => Assert.True(x.Present && x.Ok));
+            Assert.Equal(50L, seeded.Sum(x => x.ActualBytes ?? 0));
+            var empty = migration.GetAssets(untouched.VideoId!);
+            Assert.Equal(AssetTypes, empty.Select(x => x.AssetType));
+            Assert.All(empty, x => Assert.False(x.Present || x.Ok));
+        }
+        finally
+        {
+            ClearAssets(complete.VideoId!);
+        }
+
+        // With its rows gone the video is not started again, so the shared figures are restored.
+        Assert.Equal(before, Counts());
+        using var cleared = api.Scope();
+        Assert.Equal("none", cleared.Get<IDownloadMigrationService>().GetHostAvailability(new[] { complete.VideoId! })[complete.VideoId!].Status);
     }
 
     [Fact]
